The stored medical-aid flag goes stale. When the stored customer id still matches the server, the flag the server returns in that same check is ignored, so a user who adds or drops medical-aid details keeps the old value on the device. The stored flag should follow the server's answer whenever the customer id is confirmed, without forcing a new authentication or an extra request.

EnsureCustomerIdCorrect asks the server about the customer and uses only the id from the answer. If the stored id differs from response.CustomerId, the id, token and flag are all removed so that the caller authenticates again. If they are equal, the method simply ends. The same response type also carries HasMedicalAidDetails, and that value is thrown away. The stored flag is therefore probably as old as the last full authentication, even though a newer answer has just arrived.

Take a stored id of "1234" and a stored flag of "False", with the server answering 1234 and true. At present the comparison finds no mismatch, nothing is touched and the flag stays "False". With the new lines the id still matches, RefreshMedicalAidFlag compares "True" with "False", and "True" is written while the id and token stay in place. If the server answers 5678 instead, the three values are removed as they are now and the method returns before any refresh.

Treating a changed flag like a mismatch and clearing everything would also bring the flag up to date, but it throws away a token for a customer who has not changed and costs further requests to get one back. The fresh value is already in hand, so storing it directly is cheaper and leaves the token alone. I keep the flag under its existing key and convert it with ToString, so it is still the "True" or "False" text that a bool gives and whoever reads it should need no change. Comparing before writing avoids writing to secure storage on every check when nothing has moved.

The early return in the mismatch branch matters. Without it the flag would be written back straight after being removed, and if the later authentication failed, a flag would sit there with no id or token beside it. A missing stored flag is handled too: the latest text does not equal null, so the value is written and the gap is repaired. No stored id, or a null response, still means that nothing happens, and the summary comment now says what a match does. One thing a caller could notice is that a matching check now reads, and sometimes writes, secure storage, so a storage failure there would surface from this step. UserService awaits AuthAuraUserAndStoreToken and needs no change to its call. It still has to be checked whether any other code writes this flag locally, because the server's answer now wins over such a value.

A test should pin down four cases: a matching id with a different flag updates only the flag; a matching id with an equal flag writes nothing; a matching id with no stored flag stores one; and a mismatched id removes all three values without the check itself writing the flag again. GetAuraUserCustomerInfo is probably the natural place to substitute the server's answer in those tests.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no customer id is stored or the server returns null; the removals
-        /// happen only on a mismatch.
+        /// Does nothing when no customer id is stored or the server returns null. A mismatch
+        /// removes all three values; a match keeps the id and token and brings the stored
+        /// medical-aid flag in line with the server.
         /// </summary>
         private async Task EnsureCustomerIdCorrect()
         {
@@ -94,7 +95,29 @@
                 _secureStorageService.RemoveValue("AuraCustomerId");
                 _secureStorageService.RemoveValue("AuraUserToken");
                 _secureStorageService.RemoveValue("AuraUserHasMedicalAidDetails");
+
+                // The flag is stored again together with the new id and token.
+                return;
             }
+
+            await RefreshMedicalAidFlag(response);
+        }
+
+        /// <summary>
+        /// Stores the medical-aid flag from the server's answer when it differs from the stored
+        /// one or when none is stored. The customer id and token are left alone.
+        /// </summary>
+        private async Task RefreshMedicalAidFlag(GetAuraUserCustomerInfoResponse customerInfo)
+        {
+            var latestFlag = customerInfo.HasMedicalAidDetails.ToString();
+            var storedFlag = await _secureStorageService.GetValue("AuraUserHasMedicalAidDetails");
+
+            if (latestFlag.Equals(storedFlag))
+            {
+                return;
+            }
+
+            await _secureStorageService.SetValue("AuraUserHasMedicalAidDetails", latestFlag);
         }
 
         private async Task<string> GetAuraUserToken()
